Coupon descriptions can come out incomplete on the receipt printer. The room for the text is guessed from its character count, so a description with several short lines gets a box that is too small and loses its last lines. A long one simply runs off the page, because a coupon is always a single page. Customers need the full conditions of a promotion. The whole description should print on both the 58 mm and 80 mm layouts, going on over further pages when needed, with each slip saying that it continues or which page it is, and the footer closing the last one.

The weak point is how both layouts size the description. They ask ContarRenglones for a line count, multiply it by the font height, add 25, and draw the text in a rectangle of exactly that height. Whatever does not fit in that rectangle is not printed, and nothing signals the loss. So the quality of the printed coupon rests entirely on how good that line count is.

The count is only arithmetic on the string length. It divides the number of characters by 42 on the narrow roll or by 44 on the wide one, after discounting a space that falls exactly on a multiple of that width. It knows nothing about line breaks inside the text, nothing about real glyph widths, and nothing about words pushed whole to the next line. A list of short conditions, one per line, is a natural way to write a coupon and is exactly the case it gets most wrong.

Take eight lines of five letters separated by single line feeds, on the 58 mm layout, with a font line of 8 px as in the example comment. That is 47 characters, the character at index 42 is a letter, and 47/42 rounds up to 2. The box is 8*2+25 = 41 px high, while the eight lines need about 64 px. About five lines come out and the remaining conditions vanish. Measured with the actual font, the same text takes roughly 64 px and the footer begins 25 px under it, at about 89 px from the start of the text.

The second limit is the page. The comment over OnPrintPage says it plainly: HasMorePages is never set, so a job is a single page. Suppose a printable height of 300, a description starting at y 200, and twenty lines of 8 px. Today, even with a perfect count, the box runs from 200 to 385, so the tail of the text and the footer fall beyond the paper. Fixing the count alone would therefore only move the point where text is lost.

I considered teaching ContarRenglones about line breaks by splitting on them and summing the parts. That would repair the first example, but it keeps the guess of 42 or 44 characters per line, which depends on the letters used, and it does not help with the page limit. Graphics.MeasureString answers both questions at once, since one overload reports how many characters fit in a given area. So I let the estimate go and measure with the same font and width that draw the text.

The measuring and the drawing have to agree, so they share one StringFormat. LineLimit makes it accept only whole lines, otherwise half a line could count as fitted and be cut through the middle. Word trimming is there so that the last line of a page ends at a word rather than inside one. I also draw in the same area that was measured, not in a box shrunk to the measured height, because a rounding difference there could make LineLimit drop the last line.

The available height comes from PrintableArea in the page settings, minus the current y, the existing gap of 25 and a reserve of 40 for the footer. The origin of the page graphics is by default the corner of the printable area, so this is a better bottom limit than the sheet size. The 40 is my assumption about how tall DrawFooterPoweredBy is, and it still has to be checked against that helper. The height that the paper sizes and the printer driver declare for a roll also needs a check on a real device, since it now decides where a coupon breaks.

With the figures from before, the first page has 300-200-25-40 = 35 px free, so four lines of 8 px fit. The second page opens with a heading line and starts its text at y 16, which leaves 219 px, room for 27 lines. The sixteen pending lines end at about 144 and the footer goes at about 169. Everything is printed, and the reserve means the footer has its place on the page where the text ends.

Pages need state, because OnPrintPage runs once per page. I keep the page number and the text still to be printed in two fields and set them in OnBeginPrint, not in the constructor. Print can be called more than once on an instance, and Print(short copies) is public too, so a second job must start again from the first page with the full description. The page counter goes up just before Trazar, so the layouts see 1 on the first page.

The shop header, date and image belong to the first page only. Repeating them would spend most of a short slip on things the customer already has. The drawing of that part stays as it is, in a method per format that returns the y where the text starts. Later pages begin with the title and the page number instead, and a page that is not the last ends with a notice naming the next one, because a receipt printer may cut the slips apart and a loose second slip should still be recognisable. The footer is drawn only where the description ends.

Two situations with no room need care. If the first page cannot hold even one line below the image, nothing of the text goes there and it starts on the next page; the notice might then fall off the paper, which I accept. If a continuation page cannot hold a line either, moving on would repeat forever, so that page prints all the remaining text without a height limit and ends the job. The check against the font height comes before measuring, because an area with zero height is treated by GDI+ as unlimited and would report that everything fits.

White space at a page break is dropped, so a new slip does not open with a blank line or a stray space. Trailing white space of the description goes too, because otherwise a few line feeds at the end could produce an extra, almost empty page. A null description becomes empty text, draws nothing and leaves only the 25 gap before the footer, which matches the zero lines that ContarRenglones gives for null today.

Callers need no change. They build a coupon and call Print, call the static PrintCupon, or create an instance without a coupon only to ask whether printing is enabled; that last use probably never starts a job, so it does not reach OnBeginPrint. What they notice is that a long coupon may use more than one page, and that the footer can sit somewhat higher or lower because the height is now measured. With several copies of a multi-page coupon, the order of the slips probably depends on the driver's collation.

A test can render through a PreviewPrintController and count the pages. It should pin down that a short description gives one page, that the eight short lines are all drawn with the footer beneath them, and that a text longer than the paper gives more than one page with no words lost between them. I would also cover a null description, a text ending in several line feeds, a paper too short for any line so that the job still ends, and two consecutive Print calls on one instance giving the same number of pages.

@@ -5,7 +5,8 @@
  * base PrintDocument call OnPrintPage, which passes the page Graphics to Trazar, and Trazar
  * chooses the 58 mm or 80 mm layout from Formato. Each layout draws the shared shop header from
  * PrintablesHelper, then the current date and time, the coupon image, the wrapped description and
- * the footer, moving a running y down the page.
+ * the footer, moving a running y down the page. A description that does not fit goes on over further
+ * pages, which carry only a short heading and the text; the footer closes the last page.
  */
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Interfaces;
@@ -29,10 +30,29 @@
         public const string SIZE_80MM = "80mm";
 
         /// <summary>
-        /// Set by the PrintableCupon(Cupon) constructor. The layouts read its Image and
+        /// Set by the PrintableCupon(Cupon) constructor. Printing reads its Image and
         /// Description, so pages should only be printed from an instance built with a coupon.
         /// </summary>
         private readonly Cupon _cupon;
+
+        /// <summary>
+        /// Gap left under the description, and height kept free below that gap for the footer or
+        /// the continuation notice.
+        /// </summary>
+        private const int ESPACIO_BAJO_TEXTO = 25;
+        private const int ALTO_PIE = 40;
+
+        /// <summary>
+        /// Text area height used when the text must be drawn whether or not the paper holds it.
+        /// </summary>
+        private const float ALTO_SIN_LIMITE = 999999f;
+
+        /// <summary>
+        /// Progress of the current job: the page being drawn, counted from 1, and the part of the
+        /// description that is still to be printed. OnBeginPrint resets both.
+        /// </summary>
+        private int _pagina;
+        private string _descripcionPendiente;
 
         public static void PrintCupon()
         {
@@ -101,6 +121,18 @@
         }
 
         /// <summary>
+        /// Every job starts from the first page with the whole description, so the same instance
+        /// can be printed more than once. Trailing white space is dropped because it could ask for
+        /// an extra page with nothing on it.
+        /// </summary>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            _pagina = 0;
+            _descripcionPendiente = _cupon.Description?.TrimEnd() ?? string.Empty;
+            base.OnBeginPrint(e);
+        }
+
+        /// <summary>
         /// Uses the same switch as the constructor, so unknown Formato values get the 58 mm layout
         /// on 58 mm paper and the layout always matches the paper size.
         /// </summary>
@@ -113,17 +145,34 @@
                 {
                     case SIZE_58MM:
                     default:
-                        TrazarCupon58mm(g);
+                        TrazarCupon58mm(g, e);
                         break;
 
                     case SIZE_80MM:
-                        TrazarCupon80mm(g);
+                        TrazarCupon80mm(g, e);
                         break;
                 }
             }
         }
 
-        private void TrazarCupon58mm(Graphics g)
+        /// <summary>
+        /// Draws one page: the full heading on the first one or the short one on the others, then
+        /// as much description as fits, and the footer once the description is complete.
+        /// </summary>
+        private void TrazarCupon58mm(Graphics g, PrintPageEventArgs e)
+        {
+            int y = _pagina == 1 ? TrazarPrimeraHoja58mm(g) : TrazarInicioContinuacion(g, FontBody58mm);
+            if (TrazarDescripcion(g, e, FontBody58mm, 188, ref y))
+            {
+                PrintablesHelper.DrawFooterPoweredBy(g, y, 58);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shop header, date, time and image, and returns the y where the description
+        /// starts.
+        /// </summary>
+        private int TrazarPrimeraHoja58mm(Graphics g)
         {
             // The header returns the y where body text starts. The date and time use the same x
             // columns (0, 30, 94, 130) as DrawHeader58mm.
@@ -149,26 +198,26 @@
             // so the description's position never depends on it.
             initPoint.Y += 105;
 
-            var description = _cupon.Description;
-            // 42 is the number of characters per line assumed for FontBody58mm across the 188 px
-            // text box.
-            int numLines = ContarRenglones(description, 42);
-            // calcular la altura de la descripcion: num(Lineas) * altura(lineaDeTexto)
-            int heightPx = (int)(FontBody58mm.GetHeight(g) * numLines + 25);
-            // The box height is the font line height times the line count plus 25 px of slack. For
-            // example, with an 8 px line and 3 lines the box is 8*3+25 = 49 px, and the footer
-            // starts 49 px lower.
-            Rectangle textRectangle = new Rectangle(2, initPoint.Y, 188, heightPx);
-            g.DrawString(description, FontBody58mm, BlackSolidBrush, textRectangle);
-            initPoint.Y += heightPx;
-            PrintablesHelper.DrawFooterPoweredBy(g, initPoint.Y, 58);
-        }
-
-        /// <summary>
-        /// Same steps as TrazarCupon58mm, scaled for the 280 px width: a 150 px image slot, 44
-        /// characters per line and wider date columns.
-        /// </summary>
-        private void TrazarCupon80mm(Graphics g)
+            return initPoint.Y;
+        }
+
+        /// <summary>
+        /// Same steps as TrazarCupon58mm, with a 280 px wide description.
+        /// </summary>
+        private void TrazarCupon80mm(Graphics g, PrintPageEventArgs e)
+        {
+            int y = _pagina == 1 ? TrazarPrimeraHoja80mm(g) : TrazarInicioContinuacion(g, FontBody80mm);
+            if (TrazarDescripcion(g, e, FontBody80mm, 280, ref y))
+            {
+                PrintablesHelper.DrawFooterPoweredBy(g, y, 80);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as TrazarPrimeraHoja58mm, scaled for the 280 px width: a 150 px image slot
+        /// and wider date columns.
+        /// </summary>
+        private int TrazarPrimeraHoja80mm(Graphics g)
         {
             int lastY = PrintablesHelper.DrawTallerHeader80mm(g, Titulo);
             DateTime now = DateTime.Now;
@@ -190,42 +239,83 @@
             }
             initPoint.Y += 155;
 
-            var description = _cupon.Description;
-            int numLines = ContarRenglones(description, 44);
-            // calcular la altura de la descripcion: num(Lineas) * altura(lineaDeTexto)
-            int heightPx = (int)(FontBody80mm.GetHeight(g) * numLines + 25);
-            Rectangle textRectangle = new Rectangle(2, initPoint.Y, 280, heightPx);
-            g.DrawString(description, FontBody80mm, BlackSolidBrush, textRectangle);
-            initPoint.Y += heightPx;
-            PrintablesHelper.DrawFooterPoweredBy(g, initPoint.Y, 80);
-        }
-
-        /// <summary>
-        /// Estimates wrapped lines. It starts from the total length, subtracts one for each space
-        /// found exactly at a multiple of the line width (a break would swallow it), then rounds
-        /// up. Example: 85 characters, width 42, spaces at indices 42 and 84 give 83/42, which
-        /// rounds up to 2 instead of 3. Null gives 0, leaving only the 25 px slack.
-        /// </summary>
-        private int ContarRenglones(string cadena, int caracteresEnRenglon)
-        {
-            if (cadena == null)
+            return initPoint.Y;
+        }
+
+        /// <summary>
+        /// Heading of the pages after the first, so that a loose slip can be recognised. Returns
+        /// the y where the description goes on.
+        /// </summary>
+        private int TrazarInicioContinuacion(Graphics g, Font fuente)
+        {
+            g.DrawString(Titulo + " - hoja " + _pagina, fuente, BlackSolidBrush, 2, 0);
+            return (int)Math.Ceiling(fuente.GetHeight(g)) + 8;
+        }
+
+        /// <summary>
+        /// Draws the part of the pending description that fits on this page and moves y below it.
+        /// Returns true when the description is complete; otherwise it asks for another page.
+        /// </summary>
+        private bool TrazarDescripcion(Graphics g, PrintPageEventArgs e, Font fuente, int ancho, ref int y)
+        {
+            string texto = _descripcionPendiente;
+            float altoLibre = e.PageSettings.PrintableArea.Height - y - ESPACIO_BAJO_TEXTO - ALTO_PIE;
+            // LineLimit admits only whole lines; measuring and drawing share the format so that
+            // both wrap the text in the same way.
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                formato.Trimming = StringTrimming.Word;
+                int caben = ContarCaracteresQueCaben(g, texto, fuente, formato, ancho, altoLibre);
+                if (caben == 0 && _pagina > 1)
+                {
+                    // Not even a continuation page holds a line, so more pages would never end
+                    // the job: print all that is left here.
+                    altoLibre = ALTO_SIN_LIMITE;
+                    caben = texto.Length;
+                }
+                if (caben > 0)
+                {
+                    string parte = texto.Substring(0, caben);
+                    RectangleF area = new RectangleF(2, y, ancho, altoLibre);
+                    g.DrawString(parte, fuente, BlackSolidBrush, area, formato);
+                    y += (int)Math.Ceiling(g.MeasureString(parte, fuente, area.Size, formato).Height);
+                }
+                // The white space at the break must not open the next page.
+                _descripcionPendiente = texto.Substring(caben).TrimStart();
+            }
+            y += ESPACIO_BAJO_TEXTO;
+
+            e.HasMorePages = _descripcionPendiente.Length > 0;
+            if (e.HasMorePages)
+            {
+                g.DrawString("Continúa en la hoja " + (_pagina + 1), fuente, BlackSolidBrush, 2, y);
+            }
+            return !e.HasMorePages;
+        }
+
+        /// <summary>
+        /// Number of characters of texto that fit in the given area. The height is checked first
+        /// because GDI+ takes an area of zero height as unlimited.
+        /// </summary>
+        private int ContarCaracteresQueCaben(Graphics g, string texto, Font fuente, StringFormat formato, int ancho, float alto)
+        {
+            if (alto < fuente.GetHeight(g))
             {
                 return 0;
             }
-            int res = cadena.Length;
-            for (int i = caracteresEnRenglon; i < cadena.Length; i += caracteresEnRenglon)
-            {
-                if (cadena[i] == ' ') res--;
-            }
-            return (int)Math.Ceiling((decimal)res / caracteresEnRenglon);
+            int caracteres;
+            int renglones;
+            g.MeasureString(texto, fuente, new SizeF(ancho, alto), formato, out caracteres, out renglones);
+            return caracteres;
         }
 
         /// <summary>
         /// Draws before the base call, which still raises the PrintPage event for any subscribers.
-        /// HasMorePages is never set, so each job is a single page.
+        /// It runs once per page; TrazarDescripcion sets HasMorePages while text is pending.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            _pagina++;
             Trazar(e);
             base.OnPrintPage(e);
         }
